On the main menu, the play, recipe book, option and quit buttons and every solar system control show a hover text in the shared tooltip. The options page and the recipe book do not. The tutorial, stars, font, colour blindness and music settings, the two Back buttons and the five recipe book tabs give no hint of what they do. These screens should explain their controls on hover like the rest of the menu. The game's pause menu builds the same settings and recipe book, and it must stay exactly as it is: it has no tooltip of its own.

Hover texts are added in one way throughout this builder. The shortcut Feedback(button, text) forwards to Feedback<MenuButtonFeedback>(button, tooltip, text) with the static tooltip field. MainMenu assigns that field from Tip("MainMenuToolTip", canvas) before any Feedback call. The four menu buttons get texts such as "PLAY: COOK INGREDIENTS AND BAKE PLANETS". SolarSystem does the same for the pause button, the orbits toggle, the names toggle and the two system arrows. So every control on the first screen explains itself.

The two pages reached from that screen do not. MainMenu gives each page a Back button through TextButton(Make.Button("BackButton", ...)) with no Feedback. Settings creates the tutorial, stars and alternative font toggles, the colour blindness button and the music toggle, and it never calls Feedback. RecipeBook creates five tabs in its loop over "Recipe", "Planet", "Objective", "Reward" and "Decoration", also without hover texts. A player who hovers the colour blindness button sees no description. On the main screen, every control has one.

The obvious fix is to call the one-argument Feedback shortcut inside Settings and RecipeBook, as SolarSystem does. I reject this because both methods are shared. The game scene calls Settings on its objectives' settings panel, with its pause menu as manager, and RecipeBook on its objectives panel. The tooltip field is static, so it probably still holds the main menu's Image after the game scene loads. Scene loading has probably destroyed that object by then. Wiring pause menu controls to it would point them at a dead or foreign tooltip. The header comment already warns that this field is shared state with an ordering rule. Reading it from more places would make that coupling worse.

Instead, Settings and RecipeBook each take a trailing optional Image parameter, defaulting to null. When it is given, they attach the hover texts with the generic Feedback<MenuButtonFeedback>(control, tip, text). That generic form is what the shortcut already calls, so no new helper is needed. When the parameter is null, they attach nothing. The game scene's calls pass no tooltip and keep their current arguments, so they compile unchanged and build exactly what they build today. The pause menu's behaviour does not change at all.

MainMenu passes its tooltip explicitly to both calls. Both calls already come after the line that assigns tooltip, so the ordering rule holds without moving anything. I update the comment on that assignment to say that the tooltip must also exist before Settings and RecipeBook are handed it. Otherwise a later reordering could pass null and silently lose the hover texts.

In Settings, the hover texts go right after the music toggle is wired to its ToggleMusic component. At that point all five controls exist as the out parameters and the local music toggle. The texts follow the upper case style of the rest of the menu: "SHOW OR HIDE THE TUTORIAL", "SHOW OR HIDE THE STARS", "USE THE ALTERNATIVE FONT", "SWITCH THE COLOUR BLINDNESS FILTER" and "TURN THE MUSIC ON OR OFF". Feedback takes a Component, and a Toggle works there already, since SolarSystem passes orbitsToggle and the names toggle. The music toggle therefore needs no special handling, even though it calls its own component rather than the manager.

The Feedback calls are placed after the out parameters are assigned. C# requires out parameters to be definitely assigned before they are read, and tutorial, stars, font and colorBlind are all set at the top of the method. So the calls compile. The later lines that load fonts and build profiles do not depend on them, and the profile list is still appended in enum order as before.

In RecipeBook, I keep a second array of hover texts next to pages, in the same order, and index it with the loop's i. The texts are "THE RECIPES YOU FOUND", "THE PLANETS YOU BAKED", "YOUR OBJECTIVES", "YOUR REWARDS" and "YOUR DECORATIONS". The first matches the main menu's recipe book button. The Feedback call goes right after the tab button is made and before the reflection lines, so it does not affect which fields GetField fills or when a page is hidden. One edge case is that the two arrays must keep the same length. If someone adds a sixth page without a hint, hints[i] throws when tip is given. A comment says they are parallel, and I find that clearer than a dictionary for five fixed entries. The reflection lines already depend on the same page names.

The Back buttons in MainMenu get "BACK TO THE MENU". The loop body now keeps the button in a local before passing it to TextButton, so it can also be given to Feedback. I avoid relying on whatever TextButton returns, because only its call is known here. The button is still built with the same name, parent, target and method, so OnMenuButton is still called from both pages.

Here is one example. On the main menu, hovering the TutorialToggle today shows nothing. With the change, the main menu tooltip shows "SHOW OR HIDE THE TUTORIAL". In the game's pause menu, the same toggle is built by Settings with tip left null, so the if block is skipped and hovering still shows nothing, as today. Another example: the tab at index 1 is PlanetPageButton. It currently has no hover text. In the main menu it will show "THE PLANETS YOU BAKED", and under the objectives panel in the game it still shows none.

I also update the comments that the change would make incomplete. The file header gets a sentence explaining why Settings and RecipeBook take the tooltip as an argument instead of reading the field. The Settings and RecipeBook summaries say that hover texts appear only when a tooltip is given. The comment on the tooltip field says it is handed on explicitly and not read by the shared builders.

I considered giving the game scene's pause menu its own tooltip and passing that in. That would change the pause menu's contents, which the task rules out, and it would need edits in the game builder. With the optional parameter, the game scene can opt in later by passing its own tooltip without touching this file again.

A test should check three things. The main menu's options page controls, both Back buttons and all five recipe book tabs carry a MenuButtonFeedback that refers to the MainMenuToolTip image. The pause menu's settings and recipe tabs carry none. The main menu's profile list still holds one profile per non-None ColorBlindTypes value, in enum order.

@@ -4,7 +4,10 @@
  * each scene index and name with its builder method. MainMenu creates the database loaders before
  * anything else, then the camera, the canvas and the shared tooltip, then the menu pages and the
  * solar system. The static tooltip field is shared state: MainMenu assigns it before any Feedback
- * call, and SolarSystem's Feedback calls read it too, so that order must be kept.
+ * call, and SolarSystem's Feedback calls read it too, so that order must be kept. Settings and
+ * RecipeBook take the tooltip as an optional argument instead of reading the field, because the
+ * game scene reuses them for its pause menu, where the field would still hold the main menu's
+ * tooltip; without that argument they add no hover texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +91,13 @@
         return p;
     }
 
-    /// <summary>The settings shared by the main menu's options page and the game's pause menu.</summary>
+    /// <summary>
+    /// The settings shared by the main menu's options page and the game's pause menu. Given a
+    /// tooltip, each setting shows a hover text in it; without one, no hover texts are added.
+    /// </summary>
     static void Settings(Transform page, MonoBehaviour manager, out Toggle tutorial, out Toggle stars, out Toggle font,
-        out Button colorBlind, out Text colorBlindText, out Font normal, out Font alternative, out PostProcessingProfile menuProfile, List<PostProcessingProfile> profiles)
+        out Button colorBlind, out Text colorBlindText, out Font normal, out Font alternative, out PostProcessingProfile menuProfile, List<PostProcessingProfile> profiles,
+        Image tip = null)
     {
         // The first three toggles and the colour-blindness button call methods on the given
         // manager, looked up by name.
@@ -102,6 +109,16 @@
         var music = Make.Toggle("MusicToggle", page);
         music.isOn = true;
         Make.On(music, music.gameObject.Add<ToggleMusic>(), "ToggleMusicFunction");
+        // Hover texts only when a tooltip is given; the pause menu passes none and keeps its
+        // settings without feedback.
+        if (tip != null)
+        {
+            Feedback<MenuButtonFeedback>(tutorial, tip, "SHOW OR HIDE THE TUTORIAL");
+            Feedback<MenuButtonFeedback>(stars, tip, "SHOW OR HIDE THE STARS");
+            Feedback<MenuButtonFeedback>(font, tip, "USE THE ALTERNATIVE FONT");
+            Feedback<MenuButtonFeedback>(colorBlind, tip, "SWITCH THE COLOUR BLINDNESS FILTER");
+            Feedback<MenuButtonFeedback>(music, tip, "TURN THE MUSIC ON OR OFF");
+        }
         // The label text is taken from the button's child Text.
         colorBlindText = colorBlind.GetComponentInChildren<Text>();
         normal = Resources.Load<Font>("Fonts/NormalFont");
@@ -122,7 +139,7 @@
         var canvas = Canvas();
 
         // Must come before every Feedback call, here and in SolarSystem, because they read this
-        // static field.
+        // static field, and before Settings and RecipeBook, which are handed it below.
         tooltip = Tip("MainMenuToolTip", canvas);
         var manager = Make.Obj("MainMenuManager").Add<MainMenuManager>();
         manager.Menu = Make.UI("Menu", canvas);
@@ -136,17 +153,21 @@
         Feedback(manager.RecipeBookButton, "THE RECIPES YOU FOUND");
         Feedback(manager.OptionButton, "OPTIONS");
         Feedback(manager.QuitButton, "QUIT THE GAME");
-        // Each page gets its own Back button, and both call OnMenuButton.
+        // Each page gets its own Back button, and both call OnMenuButton and share one hover text.
         foreach (var page in new[] { manager.RecipeBook, manager.OptionsMenu })
-            TextButton(Make.Button("BackButton", page.transform, manager, "OnMenuButton"));
+        {
+            var back = Make.Button("BackButton", page.transform, manager, "OnMenuButton");
+            TextButton(back);
+            Feedback(back, "BACK TO THE MENU");
+        }
         // The out arguments write straight into the manager's fields. PostProcessProfiles must
-        // already be a list.
+        // already be a list. The tooltip gives the settings their hover texts.
         Settings(manager.OptionsMenu.transform, manager, out manager.TutorialToggle, out manager.StarsToggle, out manager.AlternativeFontToggle,
             out manager.ColorBlindnessButton, out manager.ColorBlindnessButtonText, out manager.NormalFont, out manager.AlternativeFont,
-            out manager.PostProcessingProfileMenu, manager.PostProcessProfiles);
+            out manager.PostProcessingProfileMenu, manager.PostProcessProfiles, tooltip);
         // The recipe book is filled while its page is still active; both pages are hidden
-        // afterwards, leaving only Menu visible.
-        RecipeBook(manager.RecipeBook.transform);
+        // afterwards, leaving only Menu visible. The tooltip gives its tabs their hover texts.
+        RecipeBook(manager.RecipeBook.transform, tooltip);
         manager.RecipeBook.SetActive(false);
         manager.OptionsMenu.SetActive(false);
 
@@ -158,7 +179,9 @@
     }
 
     /// <summary>
-    /// Null until MainMenu runs; it then holds the last main menu tooltip built.
+    /// Null until MainMenu runs; it then holds the last main menu tooltip built. Settings and
+    /// RecipeBook never read it: MainMenu hands it to them, so the game scene's pause menu,
+    /// which builds them without a tooltip, is not tied to the main menu's.
     /// </summary>
     static Image tooltip;
 
@@ -191,16 +214,23 @@
         Make.Obj("PlanetNameDBLoader", db.transform).Add<PlanetNameDBLoader>();
     }
 
-    /// <summary>The recipe book page: the recipes, the ingredients and the five page tabs.</summary>
-    static void RecipeBook(Transform page)
+    /// <summary>
+    /// The recipe book page: the recipes, the ingredients and the five page tabs. Given a tooltip,
+    /// each tab shows a hover text naming its page; without one, no hover texts are added.
+    /// </summary>
+    static void RecipeBook(Transform page, Image tip = null)
     {
         // The five tabs below pass their index i to ChangeRecipeBookPage.
         var book = Make.UI("RecipeBookMenu", page).Add<RecipeBookMenu>();
         string[] pages = { "Recipe", "Planet", "Objective", "Reward", "Decoration" };
+        // One hover text per tab, in the same order as pages; both arrays must keep one entry
+        // per page.
+        string[] hints = { "THE RECIPES YOU FOUND", "THE PLANETS YOU BAKED", "YOUR OBJECTIVES", "YOUR REWARDS", "YOUR DECORATIONS" };
         for (int i = 0; i < pages.Length; i++)
         {
             var p = Make.UI(pages[i] + "Page", book.transform);
             var tab = Make.Button(pages[i] + "PageButton", book.transform, book, "ChangeRecipeBookPage", i);
+            if (tip != null) Feedback<MenuButtonFeedback>(tab, tip, hints[i]);
             // Reflection fills fields named after the page, such as "RecipePage" and
             // "RecipePageButton". Renaming those fields in RecipeBookMenu still compiles, but
             // GetField then returns null and this line throws.
